An alarm handler can store the id of a program or digital output that its application does not have. Reading the program or output then gives nothing, exactly as if none had been chosen, so a broken link looks like an unused one and the alarm silently does less than configured. Users of a handler should be able to ask whether either link is broken. Assigning such an id should produce a validation warning naming it, without making the handler invalid. Programs and outputs change independently, so it must also be possible to have both links checked again on request.

A handler keeps two optional ids, ProgramId and DigitalOutputId, and exposes Program and DigitalOutput as objects derived from them. The comment in the Program getter says when that object is null: no id, no parent application, or no match. Those are three very different situations folded into one answer. The first is a normal configuration, the second is a matter of timing, and the third means that the handler refers to something that does not exist in its application.

Nothing tells the third case from the first. The ProgramId setter stores whatever it is given and raises a notification for Program, and the DigitalOutputId setter does the same for DigitalOutput. The only rule registered alongside the base ones is CheckIdIsDistinct on the alarm code. So an id that leads nowhere is accepted without a word, and the handler looks healthy.

Consumers cannot make up for this easily. The reporting code and the result diagram both test Program for null before they use its name, and the diagram does the same for DigitalOutput. That is right for an unset link, but it also means that a broken one simply drops out of the output. Each consumer could compare the id with the object, but then every one of them would have to know about the missing-parent case too. The question belongs on the handler.

Take an application whose programs have ids 3 and 4, and a handler given ProgramId 12. Today the setter stores 12, Program reads as null, and no rule has anything to say. A handler with ProgramId null also reads Program as null, so the two look alike. With the new lines the first handler answers true from IsProgramMissing and carries the warning "Program 12 does not exist in this application", while the second answers false and carries no warning from this rule.

I want two small read-only properties, IsProgramMissing and IsDigitalOutputMissing, that work out their answer on each read. Storing a flag would be wrong, because the truth depends on lists that change without the handler being involved. Both reuse the existing derived property for the actual search, so there is only one definition of what counts as a match, and Program itself keeps returning what it returns now.

The missing-parent case needs care. If there is no analyzer, no application or no list to search, I cannot say that the id is wrong, only that I cannot tell yet. Reporting false there is the honest choice, since a warning during construction would be noise. The checks also matter for safety: a rule runs inside the setter, so a setter that works today on a half-built handler must not begin to fail because the rule walks through a parent that is not there.

On top of the properties I put two validation rules, one tied to each id. The class already registers its alarm code rule through ValidationRules.AddRule with a static method and RuleArgs, so following that pattern keeps the behaviour where a maintainer would look for it. The description is filled in by the rule method and contains the offending id, because a bare statement that something is missing would leave the user guessing which number to correct.

Severity is the important decision. A rule that returns false counts as an error by default, and an error makes a CSLA object invalid, which normally prevents saving. Existing configurations may already contain such ids, and somebody who touches one of them should not suddenly be unable to save the analyzer. I therefore set the severity to warning inside each rule. In CSLA, IsValid looks at errors only, so the handler stays valid and the finding is still available in the broken rules collection.

I also considered refusing the id in the setter or resetting it to null. Both lose information or impose an order on callers: code that assigns the id first and adds the program afterwards works today and should go on working. A warning leaves the stored value exactly as assigned, and nothing here alters what is written to storage.

That order of events leads to the last piece. A rule tied to a property runs when that property is set, so a warning can go stale. If ProgramId becomes 12 before program 12 is added, the warning stays after the program arrives. In the other direction, removing the program later raises no warning. Values placed with LoadProperty do not run rules either, so a handler loaded that way has none until it is asked. The properties are right in all of these cases, but the broken rules collection is not.

For that reason I add a public method, CheckReferences, which reruns the rules for the two ids and raises notifications for the four derived properties. It assigns nothing, so it does not mark the handler as modified. I would rather have an explicit call than subscribe every handler to the program and output lists: such subscriptions have to survive serialization and be released again, which is a lot of machinery for a warning. Whoever changes those lists can call the method when the change is complete.

The setters need a small extension as well. IsProgramMissing depends on ProgramId just as Program does, so a binding on it has to be told when the id changes, and likewise for the output. The order stays the same: the value is set first, which also runs the rule, and the notifications follow. Setting either id to null never reaches a search, because the missing check returns false straight away, so clearing a link costs nothing extra and removes its warning.

Two things remain to be checked outside this class. The output lookup probably returns null for an unknown id, since consumers test for that, but if it throws instead, the rule would bring that exception into the setter. And assigning a non-null id now searches the program or output list at once, where before that happened only when somebody read the derived object. If those lists are loaded on demand, the first assignment probably triggers the load.

Tests should pin down the distinctions and not just the happy path. With programs 3 and 4, assigning 3 gives no warning, 12 gives one warning that names 12 while the handler stays as valid as it was, and null clears it. A handler without a parent application reports nothing missing and its setters do not throw. Adding program 12 flips IsProgramMissing to false at once, while the warning disappears only after CheckReferences. The same cases should run for DigitalOutputId, and one test should confirm that CheckReferences leaves an unmodified handler unmodified.

@@ -70,9 +70,14 @@
         public int? ProgramId
         {
             get { return GetProperty(programIdProperty); }
-            // Program is derived from ProgramId, so a change notification is raised for it as
-            // well, letting bindings on Program refresh.
-            set { SetProperty(programIdProperty, value); OnPropertyChanged("Program"); }
+            // Program and IsProgramMissing are derived from ProgramId, so change notifications are
+            // raised for them as well, letting their bindings refresh.
+            set
+            {
+                SetProperty(programIdProperty, value);
+                OnPropertyChanged("Program");
+                OnPropertyChanged("IsProgramMissing");
+            }
         }
 
         public GcProgram Program
@@ -80,8 +85,29 @@
             get 
             { 
                 // Evaluated on every read; it is null when ProgramId is null, when there is no
-                // parent application, or when nothing matches.
+                // parent application, or when nothing matches. IsProgramMissing singles out the
+                // last case.
                 return FindProgram(ProgramId); 
+            }
+        }
+
+        /// <summary>
+        /// True when a program id is set but the parent application has no such program.
+        /// </summary>
+        public bool IsProgramMissing
+        {
+            get
+            {
+                if (!ProgramId.HasValue)
+                {
+                    return false;
+                }
+                // With nothing to search yet, the id cannot be called wrong.
+                if (ParentAnalyzer == null || ParentApplication == null || ParentAnalyzer.ProgramList == null)
+                {
+                    return false;
+                }
+                return Program == null;
             }
         }
 
@@ -94,9 +120,14 @@
         public int? DigitalOutputId
         {
             get { return GetProperty(digitalOutputIdProperty); }
-            // DigitalOutput is derived from this id, so its change notification is raised here
-            // too.
-            set { SetProperty(digitalOutputIdProperty, value); OnPropertyChanged("DigitalOutput"); }
+            // DigitalOutput and IsDigitalOutputMissing are derived from this id, so their change
+            // notifications are raised here too.
+            set
+            {
+                SetProperty(digitalOutputIdProperty, value);
+                OnPropertyChanged("DigitalOutput");
+                OnPropertyChanged("IsDigitalOutputMissing");
+            }
         }
 
         public GcDigitalOutput DigitalOutput
@@ -104,6 +135,27 @@
             get 
             {
                 return FindDigitalOutput(DigitalOutputId);
+            }
+        }
+
+        /// <summary>
+        /// True when a digital output id is set but the parent application has no such output.
+        /// </summary>
+        public bool IsDigitalOutputMissing
+        {
+            get
+            {
+                if (!DigitalOutputId.HasValue)
+                {
+                    return false;
+                }
+                // With nothing to search yet, the id cannot be called wrong.
+                if (ParentApplication == null || ParentApplication.ApplicationHardware == null
+                    || ParentApplication.ApplicationHardware.DigitalOutputList == null)
+                {
+                    return false;
+                }
+                return DigitalOutput == null;
             }
         }
 
@@ -292,6 +344,9 @@
             base.AddBusinessRules();
             // Tying the rule to alarmCodeProperty makes it run whenever AlarmCode changes.
             ValidationRules.AddRule<GcAlarmHandler>(CheckIdIsDistinct, new Csla.Validation.RuleArgs(alarmCodeProperty));
+            // Both reference rules only warn, so a broken link does not make the handler invalid.
+            ValidationRules.AddRule<GcAlarmHandler>(CheckProgramExists, new Csla.Validation.RuleArgs(programIdProperty));
+            ValidationRules.AddRule<GcAlarmHandler>(CheckDigitalOutputExists, new Csla.Validation.RuleArgs(digitalOutputIdProperty));
         }
 
         private static bool CheckIdIsDistinct(GcAlarmHandler obj, Csla.Validation.RuleArgs args)
@@ -310,6 +365,43 @@
             return true;
         }
 
+        private static bool CheckProgramExists(GcAlarmHandler obj, Csla.Validation.RuleArgs args)
+        {
+            if (obj.IsProgramMissing)
+            {
+                args.Severity = Csla.Validation.RuleSeverity.Warning;
+                args.Description = string.Format("Program {0} does not exist in this application", obj.ProgramId);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckDigitalOutputExists(GcAlarmHandler obj, Csla.Validation.RuleArgs args)
+        {
+            if (obj.IsDigitalOutputMissing)
+            {
+                args.Severity = Csla.Validation.RuleSeverity.Warning;
+                args.Description = string.Format("Digital output {0} does not exist in this application", obj.DigitalOutputId);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the program and digital output links again. The rules run by themselves only when
+        /// an id is set, so call this after the programs or outputs have changed.
+        /// </summary>
+        public void CheckReferences()
+        {
+            ValidationRules.CheckRules("ProgramId");
+            ValidationRules.CheckRules("DigitalOutputId");
+
+            OnPropertyChanged("Program");
+            OnPropertyChanged("IsProgramMissing");
+            OnPropertyChanged("DigitalOutput");
+            OnPropertyChanged("IsDigitalOutputMissing");
+        }
+
         #endregion  //Csla Business Rules
 
         #region Properties And Members
